The code that redraws the four feed rows from the queue appears twice, once after an entry is added and once after the oldest entry is dropped. The two copies can drift apart. Both paths should share one redraw, with the same visible behaviour.

After adding an entry, PutFeed walks feedQueue, calls UpdateEntity on feedList rows 0, 1, and so on, and then hides the remaining rows up to index 3. RemoveRecentFeed does the same walk and hiding after its Dequeue. The two blocks are identical, including the hard-coded 4 and the loop counter. Any change to how rows are drawn, such as a different row count or extra per-row styling, would have to be made twice. If one copy were missed, the feed would look different depending on whether the last change was an add or a timed removal.

I want one private method that redraws every row from the current queue, called from both places. The simplest way is to end RemoveRecentFeed right after its Dequeue with a call to the new method, and turn its existing loop into that method's body. In PutFeed, the duplicated loop becomes the same single call. I leave the hard-coded 4 alone. It matches the four-entry cap in PutFeed, and changing it to feedList.Count would be a behaviour change whenever more than four rows are assigned. The comment in PutFeed about refilling from the oldest entry and hiding the rest still describes what the call does, so it stays directly above it.

Order is unchanged in PutFeed. RemoveRecentFeed is still called first when the queue already holds four entries, then Enqueue runs, then the redraw, then the removal timer starts. RemoveRecentFeed keeps its empty-queue early return, so a late timer still returns before the redraw and touches no rows. The new method is private, so callers of AddFeed and AddKillFeed see nothing different.

Example: with three entries queued, a timer fires. Today, Dequeue leaves two entries, rows 0 and 1 are updated and rows 2 and 3 are hidden. After the change, the shared method gives exactly the same two updates and two hides. Adding a fifth entry to a full queue still drops the oldest, enqueues the new one, and updates all four rows with no row hidden. A test should cover both paths: after adds and timed removals, row i shows the i-th oldest entry and rows past the queue length are hidden.

@@ -127,17 +127,7 @@
 
         // Rows are refilled starting from the oldest entry, and rows past the queue length are
         // hidden.
-        int i = 0;
-        foreach (ListItemFeed.FeedItem item in feedQueue)
-        {
-            feedList[i].UpdateEntity(item);
-            i++;
-        }
-        while (i < 4)
-        {
-            feedList[i].HideEntity();
-            i++;
-        }
+        RefreshFeedRows();
 
         // The timer is not tied to this entry: when it fires, it removes whatever entry is oldest
         // at that moment.
@@ -159,7 +149,11 @@
             return;
 
         feedQueue.Dequeue();
-
+        RefreshFeedRows();
+    }
+
+    private void RefreshFeedRows()
+    {
         int i = 0;
         foreach (ListItemFeed.FeedItem item in feedQueue)
         {
